When reading a ConceptualVariableGroup element fails partway through, the cached group object is left damaged. Its property events stay suspended, and its collections already hold some of the entries. The group still counts as unpopulated, so reading an element with the same identifier again adds those user attributes, universes, variables and child groups a second time. Earlier references share that object and see the duplicates. A failed read should leave those collections as they were and property events running, and a later successful read should yield each entry once. The original exception must still reach the caller, and successful reads must give the same result as today.

The element overload of GetConceptualVariableGroup takes the cached object for the element's identifier, returns it if IsPopulated is true, and otherwise suspends property events, calls Populate and resumes events. That works as long as Populate returns normally. If anything inside throws, ResumePropertyEvents is never reached. The object isn't thrown away either: it sits in the cache, and any group that referred to it earlier holds the same instance.

The second half of the problem is in Populate itself. It adds user attributes near the top, then universes, then merges subjects and keywords, then adds variables and child groups while it walks the children. IsPopulated only becomes true on the last line. So a failure while resolving a late child reference leaves the earlier entries in place with the flag still false, and the flag is all that decides whether the next read fills the object again.

Take a group with one user attribute and two UniverseReference elements, followed by a ConceptualVariableGroupReference on which GetReference throws. With the present lines, Universes holds 2 entries and UserAttributes holds 1 after the exception. If a sound element with the same identifier is then read through the same cache, IsPopulated is false, Populate runs from the start, and the counts end at 4 and 2. With the new lines both collections are still empty after the exception, and the second read leaves 2 and 1.

This matters because a deserializer can outlive one bad element. DdiItemFormatter has a GetItem that takes an existing Ddi32Deserializer as a parameter, and Ddi32Deserializer has a constructor that accepts an ItemCache, so a caller that catches the exception and carries on probably meets the same object again. What exactly makes GetReference or the other helpers throw still has to be checked, but malformed identification in a reference is the probable case.

For the events, a try/finally around the Populate call is enough: the exception still propagates unchanged, and ResumePropertyEvents runs on both paths. For the collections, I let Populate gather what it reads into local lists and fill the item only once every reference has been resolved. The reading stays in its present order, so placeholders are requested in the same sequence as now. The GetItemUserAttributes result goes through ToList, because a lazy sequence would otherwise move its failure back into the filling phase.

I considered two simpler routes. Clearing the collections at the start of Populate would fix the duplicates on a second read, but between the failure and that read, other groups would still see a half-filled object; it would also wipe anything placed on a placeholder beforehand. Setting IsPopulated to true before the work begins would stop the second fill, but it would declare a broken group complete and never let a good element repair it. Holding the additions back avoids both.

Subjects and keywords need some care. I read both with GetCodeValueTypes before the children, as today, and call Merge on the existing collections afterwards, ahead of the plain additions. If that helper turns out to be lazy, a failure there would surface in Merge, but still before any attribute, universe, variable or child group is added. Type, name, label, description and concept are still written as they are read. The type and concept are plain assignments, so a later read replaces them when it supplies a value; the text helpers probably overwrite per language, which is worth confirming. A group that refers to itself is unaffected: the cache returns the same object, which goes into the local list and then into ChildGroups once.

A test should read an element whose last reference fails, assert that the exception arrives, that UserAttributes, Universes, Items and ChildGroups are empty, and that a property change on the cached object raises its event. It should then read a valid element with the same identifier and check that it returns the same instance, with each entry once and in document order. A plain successful read should be pinned too, with variable and group references interleaved, since the result there must not move.

@@ -4,9 +4,12 @@
  * or it creates, caches and returns an empty one marked unpopulated. The element overload fetches
  * that same object by the element's identifier and populates it once. A reference only creates a
  * placeholder, so a group that refers to another group, or to itself, never recurses into
- * Populate. The placeholder is filled when its own element is read.
+ * Populate. The placeholder is filled when its own element is read. If that read fails, nothing
+ * has been added to the group's collections, so the element can be read again.
  */
 using Ixvoria.Renbetra.Model.Utility;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Ixvoria.Renbetra.Model.Ddi.Serialization
@@ -52,9 +55,17 @@
                 return item;
             }
 
+            // The item stays in the cache even when Populate throws, so its events must always be
+            // resumed.
             item.SuspendPropertyEvents();
-            this.Populate(element, item);
-            item.ResumePropertyEvents();
+            try
+            {
+                this.Populate(element, item);
+            }
+            finally
+            {
+                item.ResumePropertyEvents();
+            }
 
             return item;
         }
@@ -63,10 +74,7 @@
         {
             this.AddVersionInfo(element, item);
 
-            foreach (var attr in this.GetItemUserAttributes(element, item))
-            {
-                item.UserAttributes.Add(attr);
-            }
+            var userAttributes = this.GetItemUserAttributes(element, item).ToList();
 
             var typeElement = element.Element(this.NamespaceConcept + "TypeOfConceptualVariableGroup");
             // The element may be missing, in which case Element returns null and that null is what
@@ -83,12 +91,13 @@
             this.PopulateStructuredString(element, this.NamespaceReusable + "Description", item.Description);
 
             // UniverseReference
+            var universes = new List<Universe>();
             foreach (var urElement in element.Elements(this.NamespaceReusable + "UniverseReference"))
             {
                 // Every UniverseReference element adds one universe to Universes, in document
                 // order.
                 var urReference = this.GetReference(urElement);
-                item.Universes.Add(this.GetUniverse(urReference));
+                universes.Add(this.GetUniverse(urReference));
             }
 
             // ConceptReference
@@ -99,26 +108,36 @@
                 item.Concept = this.GetConcept(conceptTriple);
             }
 
-            // The subject and keyword values are passed to Merge on the existing collections
-            // instead of being assigned.
-            item.Subjects.Merge(this.GetCodeValueTypes(element.Elements(this.NamespaceReusable + "Subject")));
-            item.Keywords.Merge(this.GetCodeValueTypes(element.Elements(this.NamespaceReusable + "Keyword")));
+            var subjects = this.GetCodeValueTypes(element.Elements(this.NamespaceReusable + "Subject"));
+            var keywords = this.GetCodeValueTypes(element.Elements(this.NamespaceReusable + "Keyword"));
 
             // One pass over all children keeps document order within Items and within ChildGroups.
             // Children with any other name are ignored here.
+            var variables = new List<ConceptualVariable>();
+            var childGroups = new List<ConceptualVariableGroup>();
             foreach (var child in element.Elements())
             {
                 if (child.Name == this.NamespaceReusable + "ConceptualVariableReference")
                 {
                     var childTriple = this.GetReference(child);
-                    item.Items.Add(this.GetConceptualVariable(childTriple));
+                    variables.Add(this.GetConceptualVariable(childTriple));
                 }
                 else if (child.Name == this.NamespaceConcept + "ConceptualVariableGroupReference")
                 {
                     var childTriple = this.GetReference(child);
-                    item.ChildGroups.Add(this.GetConceptualVariableGroup(childTriple));
+                    childGroups.Add(this.GetConceptualVariableGroup(childTriple));
                 }
             }
+
+            // The collections are filled only after every reference has been resolved. A read that
+            // fails above adds nothing, so a second read does not duplicate entries. The subject
+            // and keyword values are merged into the existing collections instead of being assigned.
+            item.Subjects.Merge(subjects);
+            item.Keywords.Merge(keywords);
+            userAttributes.ForEach(x => item.UserAttributes.Add(x));
+            universes.ForEach(x => item.Universes.Add(x));
+            variables.ForEach(x => item.Items.Add(x));
+            childGroups.ForEach(x => item.ChildGroups.Add(x));
 
             item.IsPopulated = true;
         }
